Going back from the dungeon info window is inconsistent. The on-screen back button and the window's own back event stop devil taps before closing, but `OnBack` does not, so a devil can still be tapped while the window fades out. Repeated back input also starts the close again each time, and the window's back event stays live after `StopControl`. Every way of going back should behave the same, start the close only once per period of control, and do nothing from the window once control has stopped. The owning scene should also be able to ask whether the window is closing.

There are three ways to leave this window: `backButton_.onClick`, `view_.onBack` and the public `OnBack`. The first two carry identical bodies that set `view_.onClickDevil` to null and then call `view_.Close()`. The third only calls `view_.Close()`. The comment on the first handler says why the devil handler is cleared: a tap during the fade must not open another scene. `OnBack` simply misses that rule, so the protection depends on which back input the player happens to use.

The second gap is repetition. None of the three paths remembers that a close has already begun. Pressing the back button twice runs the handler twice, and `view_.Close()` is called twice. Whether `View` tolerates that is decided in its own code and still has to be checked, but this class should not lean on it. A second call could probably restart the animation or report its end twice, and the end of the animation is what `onClosed` reacts to.

The third gap is in `StopControl`. It clears `backButton_.onClick`, `view_.onClosed` and `view_.onClickDevil`, but leaves `view_.onBack` set. If the view raises that event after control has stopped, the old handler still closes the window, and by then `onClosed` is null, so nobody in this class hears that it finished. The window would be gone with no follow-up. Clearing `onBack` alongside the others makes the set of handlers symmetrical with what `StartControl` installs.

I want one private method, `RequestClose`, that all three paths go through. It returns early when a close is under way; otherwise it clears the devil handler, records the close in `isClosing_`, and calls `view_.Close()`. Copying the missing line into `OnBack` would fix only the first gap and leave three copies of the sequence to keep in step. Since both handlers take no arguments and return nothing, they can be assigned the method directly, and the explanation of the fade moves to the one place where it applies.

The `State` enum suggests an alternative: a closing state driven by `mode_`. I prefer a plain flag. The check has to hold at the moment the input arrives, and a second press can come in the same frame as the first. Whether `mode_.set` takes effect immediately or on the next `proc` is a matter for the `Mode` class, and I would rather not make the guard depend on it. A bool set just before `Close` is certain, and it is also in place if `Close` happens to report completion synchronously.

Take two back inputs in a row after `StartControl`, the first through `OnBack` and the second through the on-screen button. Today the first calls `view_.Close()` and leaves `onClickDevil` set, so a devil tap between the two still reaches its handler; the second clears the handler and calls `view_.Close()` again. That is two close calls. With the new lines the first input sets `onClickDevil` to null, turns `isClosing_` from false to true and closes; the tap finds no handler, and the second input returns at the check. That is one close call.

The flag needs a clear point where it resets. I put that at the top of `StartControl`, because that is where the handlers are installed afresh and input becomes valid again. If it were never reset, a window that gets control a second time would refuse to close. Resetting when the animation ends would reopen the guard between the end of the fade and the scene change, which is exactly when an impatient extra press may arrive. The consequence is that calling `StartControl` in the middle of a fade allows a new close, just as it does today.

For the owning scene I add a read-only property, `IsClosing`, over the same flag. It is true from the accepted request until the next `StartControl`, and its comment says so, since a reader might otherwise expect it to drop back when the animation finishes. It lets the scene hold off other work during the fade without tracking back input itself. `OnBack` keeps its name, its signature and its void return, so existing callers are unaffected apart from the intended difference.

I leave one case as it is: `OnBack` called while control is stopped still closes the view. It is a direct call from outside rather than a leftover handler, and refusing it could surprise a caller that relies on it.

A test should pin down that each of the three paths leaves `onClickDevil` null and calls `Close` once, that any mixture of two back inputs still gives one call, and that `IsClosing` is false after `StartControl`, true after a back input and false again after the next `StartControl`. It should also check that `view_.onBack` is null after `StopControl`.

@@ -33,6 +33,11 @@
         private ButtonBack backButton_;
 
         /// <summary>
+        /// 閉じる処理中フラグ
+        /// </summary>
+        private bool isClosing_;
+
+        /// <summary>
         /// 開始ステート
         /// </summary>
         private enum State
@@ -45,6 +50,18 @@
         }
 
         /// <summary>
+        /// 閉じる処理中か
+        /// </summary>
+        /// <remarks>
+        /// True from the accepted back request until the next StartControl, so it stays true
+        /// after the close animation has ended.
+        /// </remarks>
+        public bool IsClosing
+        {
+            get { return isClosing_; }
+        }
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public void OnInit()
@@ -72,18 +89,11 @@
         /// </summary>
         public void StartControl()
         {
-            backButton_.onClick = () =>
-            {
-                // The devil handler is cleared before the close animation so a tap during the fade
-                // cannot open another scene.
-                view_.onClickDevil = null;
-                view_.Close();
-            };
-            view_.onBack = () =>
-            {
-                view_.onClickDevil = null;
-                view_.Close();
-            };
+            // The view is reused, so each start of control accepts a new back request.
+            isClosing_ = false;
+
+            backButton_.onClick = RequestClose;
+            view_.onBack = RequestClose;
             view_.onClosed = () =>
             {
                 // Called after the close animation ends; a null scene id means going back.
@@ -108,6 +118,7 @@
         public void StopControl()
         {
             backButton_.onClick = null;
+            view_.onBack = null;
             view_.onClosed = null;
             view_.onClickDevil = null;
         }
@@ -124,6 +135,25 @@
         /// </summary>
         public void OnBack()
         {
+            RequestClose();
+        }
+
+        /// <summary>
+        /// 閉じる要求：全ての戻る操作の共通処理
+        /// </summary>
+        private void RequestClose()
+        {
+            // A close already under way is left to finish; further back input is ignored.
+            if (isClosing_)
+            {
+                return;
+            }
+
+            // The devil handler is cleared before the close animation so a tap during the fade
+            // cannot open another scene.
+            view_.onClickDevil = null;
+
+            isClosing_ = true;
             view_.Close();
         }
 
